The import test repeats work on the lookup path it is meant to guard. It asks the same manager for the "6.0" install twice and loads the whole Forge version JSON into a string before parsing it. It also never checks that asking one manager for the same version several times gives the same answer, which is the path any speed-up of `Get` would change.

The test should look each install up once and parse the version JSON as a stream. The "6.0" install should get the same Minecraft-version and file checks as "5.0". Repeated lookups through one manager should be pinned down as consistent.

Today the test adds a Forge installer and two Velrora jars through separate manager instances, then reads them back with fresh managers. Near the end it calls `manager.Get("6.0")` twice, once for the `BaseForgeVersion` assertion and again for `PossibleForgeVersions`. The Forge check reads `forge.JsonLocation` with `File.ReadAllText` and hands the whole string to `JsonConvert.DeserializeObject<ForgeVersion>`.

A lookup probably does real work, such as scanning the install store or reading metadata from a jar. So each extra `Get` repeats that work only to fetch a second property of the same install, and the duplicate call adds no coverage. Building the full JSON text as a string before parsing is the same kind of waste: it allocates a copy that the parser only walks through once.

I want three things. First, the "6.0" install is looked up once and held in a local, `listed`. Second, the Forge JSON is deserialized straight from a `JsonTextReader` over `File.OpenText`, using `JsonSerializer.CreateDefault()`. `CreateDefault` honours `JsonConvert.DefaultSettings` just as `DeserializeObject` does, so the parsed `ForgeVersion` is the same and the existing asserts on `data.Install.Minecraft` and `data.Install.Path` still hold. Third, a separate fact adds one jar and asks a single manager for it repeatedly. That is the behaviour a later speed-up of the lookup path, such as remembering results per instance, must keep.

I considered only checking timing of repeated `Get` calls. Timing asserts are flaky on test machines and prove nothing about correctness, so the test pins down equality of results instead. I also considered reusing the "5.0" jar from the first fact for the repeated-lookup check. xUnit gives no ordering guarantee between facts, so the new fact zips and adds its own "7.0" jar. Its `mcmod.info` uses the same shape as the "5.0" entry, with a single forgeversion string. The fact compares `Location`, `MinecraftVersion` and `BaseForgeVersion` of three later lookups against the first, and still anchors the first answer to "1.12.2" so that matching wrong values cannot pass.

Take the "6.0" jar, whose `mcmod.info` gives forgeversion as the array ["1.12.2-a", "1.12.2-b"]. Under the present lines, the manager is queried twice. The first call yields a null `BaseForgeVersion`, and the second yields `PossibleForgeVersions` equal to ["1.12.2-a", "1.12.2-b"]. With the change, one query yields the install, and both assertions read from it with the same expected values. I also add two checks: `listed.MinecraftVersion` is "1.12.2", and `File.Exists(listed.Location)` is true. That brings the array case up to the level of the "5.0" case. For the Forge JSON, the stored file's install.minecraft of "1.12.2" comes out identically whether it is read as a string or streamed.

The streamed read is wrapped in `using` blocks so the file handle closes before the universal-jar check runs. `StreamReader` comes from `System.IO` and `JsonTextReader` from `Newtonsoft.Json`, and both namespaces are already imported, so no new using directives are needed.

The header comment lists what the lookups check. I extend it to mention that repeated lookups through one manager must agree, so it stays true. No assertion is dropped or loosened. The existing comments about separate manager instances and about array forgeversion values still describe the code accurately.

@@ -1,7 +1,8 @@
 /*
  * Zips a Forge installer and two Velrora mod jars, adds them through the install managers, then
  * looks them up with fresh managers. The lookups check the stored Forge version JSON, the
- * universal jar, and each Velrora install's Minecraft and Forge versions.
+ * universal jar, and each Velrora install's Minecraft and Forge versions, and that repeated
+ * lookups through one manager agree with each other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +42,12 @@
             new VelroraInstallManager().Add(velroraList);
 
             ForgeInstall forge = new ForgeInstallManager().Get("1.12.2-14.23.5.2847");
-            ForgeVersion data = JsonConvert.DeserializeObject<ForgeVersion>(File.ReadAllText(forge.JsonLocation));
+            ForgeVersion data;
+            using (StreamReader reader = File.OpenText(forge.JsonLocation))
+            using (JsonTextReader json = new JsonTextReader(reader))
+            {
+                data = JsonSerializer.CreateDefault().Deserialize<ForgeVersion>(json);
+            }
             Assert.Equal("1.12.2", data.Install.Minecraft);
             // The universal jar is expected in the library cache at the Maven path of
             // install.path, with the text that was zipped into it.
@@ -54,8 +60,34 @@
             Assert.True(File.Exists(install.Location));
             // When mcmod.info gives forgeversion as an array, BaseForgeVersion stays null and the
             // values are kept in order as PossibleForgeVersions.
-            Assert.Null(manager.Get("6.0").BaseForgeVersion);
-            Assert.Equal(new[] { "1.12.2-a", "1.12.2-b" }, manager.Get("6.0").PossibleForgeVersions);
+            VelroraInstall listed = manager.Get("6.0");
+            Assert.Equal("1.12.2", listed.MinecraftVersion);
+            Assert.True(File.Exists(listed.Location));
+            Assert.Null(listed.BaseForgeVersion);
+            Assert.Equal(new[] { "1.12.2-a", "1.12.2-b" }, listed.PossibleForgeVersions);
+        }
+
+        [Fact]
+        public void RepeatedLookupsThroughOneManagerAgree()
+        {
+            string velrora = TestEnvironment.Zip(TestEnvironment.Root + "/import/Velrora-7.0.jar", new Dictionary<string, string>
+            {
+                ["mcmod.info"] = "[{\"modid\": \"velrora\", \"version\": \"7.0\", \"mcversion\": \"1.12.2\", \"forgeversion\": \"1.12.2-14.23.5.2847\"}]"
+            });
+            new VelroraInstallManager().Add(velrora);
+
+            // One manager is asked for the same version several times; every answer has to
+            // match the first, however the lookup gets there.
+            VelroraInstallManager manager = new VelroraInstallManager();
+            VelroraInstall first = manager.Get("7.0");
+            Assert.Equal("1.12.2", first.MinecraftVersion);
+            for (int i = 0; i < 3; i++)
+            {
+                VelroraInstall again = manager.Get("7.0");
+                Assert.Equal(first.Location, again.Location);
+                Assert.Equal(first.MinecraftVersion, again.MinecraftVersion);
+                Assert.Equal(first.BaseForgeVersion, again.BaseForgeVersion);
+            }
         }
     }
 }
